Confirming a daily task box reward sends a claim for whichever box was clicked last, without checking that it can be opened. A second confirm sends the request again, closing after a confirm can send it once more, and a confirm after a close that already claimed throws.

A claim should go out only for the box the confirm belongs to, only while that box can be opened, and at most once each time its rewards are shown. Closing should always end the pending claim, even when nothing was sent. Ordinary claims must work as before.

There are two routes to CG_TaskDaily_IntegrationReward, and they follow different rules. OnBoxRewardPanelClose checks that curBox is set and that its status is BoxStaus.CanOpen, sends the claim, then clears curBox. The confirm delegate passed to SetInfo does none of that: it takes whatever curBox holds when the button is pressed and sends that id. The stricter rule is already in the code, just not on the route that the newer reward panel uses.

The cause is that curBox serves as both the identity of the box on show and the marker of an outstanding claim, and the delegate respects neither role. Take a box with id 1 whose status is CanOpen. Two confirms today send id 1 twice, and a following OnBoxRewardPanelClose sends it a third time if the status has not moved yet, because confirm leaves curBox in place. In the other order, the close sends id 1 and sets curBox to null, and a confirm after that throws a null reference on curBox.tmplData.

I want both routes to go through one private method, ClaimBoxReward, which takes the box being claimed. It returns if that box is null or is no longer curBox, returns if the status is not CanOpen, and otherwise clears curBox before sending. With the same box, the first confirm sends id 1, and the second confirm and the close send nothing. If the close comes first, it sends id 1 and the later confirm returns quietly.

The delegate should capture the box parameter instead of reading the field late. Suppose box 1 is shown and box 2 is then chosen. If the callback made for box 1 still fires, today it sends id 2, which is not what that callback was created for. I considered letting it claim box 1 anyway, but curBox then names box 2 as the box on show, so an old confirm is better ignored. It matters most if the reward panel is reused and keeps earlier callbacks; whether it does still has to be checked, but comparing against curBox is safe either way. Box 2's own confirm still sends id 2.

The status has to be read at the moment of confirming, not captured with the box. SetInfo receives box.status when the panel opens, and the box may probably change state while the panel is up. The reward panel may already hide or disable its button for a box that cannot be opened, but this method is the last point before the request leaves, so the check belongs here too. For a box with id 3 that is not CanOpen, a confirm sends 3 today and sends nothing afterwards.

Closing has a smaller gap of its own. At present curBox is cleared only inside the CanOpen branch, so closing on a box that cannot be opened keeps it. If that box later becomes openable and the close handler runs again, a claim goes out for a choice the player had already dismissed. Clearing curBox unconditionally at the end of OnBoxRewardPanelClose removes that, and the claim for an openable box still goes out on the first close.

There is one consequence I accept: once a claim is sent, pressing confirm again does not retry it, even if the server refuses the first. The player has to click the box again, which sets curBox afresh through ShowBoxRewardPanel. UIDailyTaskBox already calls that method with itself, so its signature stays put and the retry needs nothing new. The alternative, a record of claimed ids, would have to be undone on failure, and nothing in this code tells me when that happens.

Tests should pin down that confirming an openable box sends exactly one request with its id, that a repeated confirm or a close afterwards adds none, and that a confirm after a close does not throw. They should also cover a box that is not openable and an older confirm fired after another box is chosen. The existing expectation that the first box goes from openable to opened should keep holding. The comments describing curBox and the confirm need to state the new rule as well.

@@ -3,7 +3,7 @@
  * reward boxes. _OnOpen subscribes RefreshTaskList to the list, update and reward events and
  * RefreshIntegral to the points event, and _OnClose removes the same four callbacks. Box clicks
  * call ShowBoxRewardPanel, which gathers the box rewards and opens a reward panel whose confirm
- * sends the claim request.
+ * sends the claim request, at most once per showing and only while the box can be opened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +37,10 @@
 
 	public GuideMountPointCtrl guideMountPoint;    //新手指引
 
+	/// <summary>
+	/// The box whose rewards were last shown and are not yet claimed. It is null once a claim is
+	/// sent or OnBoxRewardPanelClose has run.
+	/// </summary>
 	private UIDailyTaskBox curBox;
 
 	#endregion
@@ -133,7 +137,8 @@
 		if(box == null || box.tmplData == null)
 			return;
 
-		// Kept so the confirm callback and OnBoxRewardPanelClose know which box is being claimed.
+		// Kept so the confirm callback and OnBoxRewardPanelClose can tell which box is still
+		// waiting to be claimed.
 		curBox = box;
 		dailychestTemplateVO tempVO = box.tmplData;
 		List<RewardData> temp = new List<RewardData>();
@@ -177,25 +182,36 @@
 
 		UIDailyTaskBoxAwardPanel boxAwardPanel = UIPanelManagerLocal.instance.OpenPanel("City/DailyTaskBoxAwardPanel") as UIDailyTaskBoxAwardPanel;
 		boxAwardPanel.SetInfo(temp, box.status, delegate{
-			// Reads curBox when confirm is pressed, not when the panel opens, so a later box click
-			// changes which ID is sent.
-			TaskCGMessage.CG_TaskDaily_IntegrationReward(curBox.tmplData.id);
+			// Tied to the box this panel was opened for, so a later box click cannot change which
+			// ID is sent.
+			ClaimBoxReward(box);
 			});
 	}
 
 	public void OnBoxRewardPanelClose()
 	{
 		boxRewardPanel.gameObject.SetActive(false);
-		if(curBox != null)
-		{
-			// Sends the claim only for a box that can be opened, then clears curBox so a second
-			// close sends nothing.
-			if(curBox.status == BoxStaus.CanOpen)
-			{
-				TaskCGMessage.CG_TaskDaily_IntegrationReward(curBox.tmplData.id);
-				curBox = null;
-			}
-		}
+		ClaimBoxReward(curBox);
+		// Cleared even when nothing was sent, so a dismissed box is not claimed by a later close.
+		curBox = null;
+	}
+
+	/// <summary>
+	/// Sends the claim request for a box, at most once for each time its rewards are shown.
+	/// </summary>
+	private void ClaimBoxReward(UIDailyTaskBox box)
+	{
+		// Skips a box that is already claimed or dismissed, or that another box has replaced.
+		if(box == null || box != curBox)
+			return;
+
+		// Read at claim time, because the status may have changed since the panel opened.
+		if(box.status != BoxStaus.CanOpen)
+			return;
+
+		// Cleared before sending so that a repeated confirm or a later close sends nothing.
+		curBox = null;
+		TaskCGMessage.CG_TaskDaily_IntegrationReward(box.tmplData.id);
 	}
     #endregion
 }
